The five approved and five actual zf_ counts on an organisation record start out unset (null), unlike every other count. Any code that totals them has to coalesce each value to 0 by hand, or the whole total comes out null. The record should offer its own approved and actual zf_ totals that treat an unset count as 0.

Ten fields have no initializer: _n_a_zf_ga, _n_a_zf_jcy, _n_a_zf_fy, _n_a_zf_sf and _n_a_zf_aq, plus their _r_ partners. Their getters return whatever is stored, so on a fresh instance they read null. The field comment already warns about this. Lifted int? addition turns the whole sum into null as soon as one operand is null, and callers are told to coalesce. So every place that wants "how many zf_ posts are approved" has to repeat five `?? 0` terms, and the first place that forgets gets a null total. Records loaded from storage are probably affected as well, because a missing column value would most likely leave these fields null too.

I could give the ten fields a `=0` initializer like their neighbours. That would change what a fresh instance reports and what gets persisted, though, and it would erase the difference between "not entered" and "zero". Callers may depend on that difference. A read-only computed property is another option, but reflection-based mappers and serializers that walk public properties could try to set it or emit it. Two plain methods, one for the _a_ totals and one for the _r_ totals, leave the fields, the properties and the serialized form exactly as they are. Each method coalesces every field to 0 and returns an ordinary int. Being methods, they add no state, so runtime serialization of the private fields is unaffected.

Take a fresh instance. Today N_A_ZF_GA + N_A_ZF_JCY + N_A_ZF_FY + N_A_ZF_SF + N_A_ZF_AQ is null, and the new approved-total method returns 0. Now set N_A_ZF_GA = 3 and N_A_ZF_FY = 2 and leave the rest unset. The lifted sum is still null, while the method returns 5. If N_R_ZF_SF is later assigned null explicitly, the actual-total method simply treats it as 0 again.

The sums add values exactly as stored. The class does no validation, so a negative count lowers the total. Addition runs in the default unchecked context, so extreme values wrap rather than throw. Both behaviours match how the class treats counts everywhere else, and adding a check here would break the rule that all consistency rules live with the callers. The methods also keep no relation between the _a_ and _r_ totals; an actual total larger than the approved one is returned as is.

The field comment that tells callers they must coalesce needs to mention the new totals, so I'll amend it. The comment above the properties saying the ZF counts return null until assigned stays true. Tests should pin down that a new instance gives 0 for both totals and that a partly filled record gives the sum of the set values. They should also check that each total reads only its own five fields, so that setting N_R_ZF_GA leaves the approved total unchanged.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// These ten _zf_ counts have no initializer, so they start as null, not 0. Summing them
 		/// with lifted int? arithmetic on a fresh instance gives null: N_A_ZF_GA + N_A_OG2 is null
-		/// + 0, which is null. Callers must coalesce, for example (N_A_ZF_GA ?? 0).
+		/// + 0, which is null. Callers must coalesce, for example (N_A_ZF_GA ?? 0), or use
+		/// GetN_A_ZF_SUM and GetN_R_ZF_SUM, which count an unset value as 0.
 		/// </summary>
 		private int? _n_a_zf_ga;
 		private int? _n_a_zf_jcy;
@@ -450,6 +451,24 @@
 			get{return _n_r_zf_aq;}
 		}
 		/// <summary>
+		/// Total of the five N_A_ZF_* counts. An unset (null) count is taken as 0, so a new
+		/// instance gives 0 rather than null. Values are added as stored, without any check.
+		/// </summary>
+		public int GetN_A_ZF_SUM()
+		{
+			return (_n_a_zf_ga ?? 0) + (_n_a_zf_jcy ?? 0) + (_n_a_zf_fy ?? 0)
+				+ (_n_a_zf_sf ?? 0) + (_n_a_zf_aq ?? 0);
+		}
+		/// <summary>
+		/// Total of the five N_R_ZF_* counts. An unset (null) count is taken as 0, so a new
+		/// instance gives 0 rather than null. Values are added as stored, without any check.
+		/// </summary>
+		public int GetN_R_ZF_SUM()
+		{
+			return (_n_r_zf_ga ?? 0) + (_n_r_zf_jcy ?? 0) + (_n_r_zf_fy ?? 0)
+				+ (_n_r_zf_sf ?? 0) + (_n_r_zf_aq ?? 0);
+		}
+		/// <summary>
 		/// These three counts, with the three N_R_ counterparts below, read 0 on a new instance.
 		/// </summary>
 		public int? N_A_QEBK
